The long help text for a provider account leaves out two states that the short detail line flags: a signed-out account ("not signed in") and a missing weekly figure ("week not reported"). A user who sees those words gets no explanation from the help.

The two texts also disagree on when a reading is old. The detail line says "last reading" when the email is an old one, even if the reading is not stale. The help only checks staleness, so it labels the same time "Read:".

The help should explain both states and use the same rule for "last reading" as the detail line and the account detail.

Three members describe the account facts: the private Line behind Detail and the WithoutAge variants, AccountDetailFor, and Help. Line returns early for a local model. Otherwise it starts from the provider name and appends the plan, "week not reported" when WeekMissing is set, the shared-with list, "not signed in" when SignedIn is false, and "last reading" when age is true and either Email is AccountEmail.Old or Stale holds. Help builds newline-separated sentences. It covers the local model, the read time, the shared account, the token count and the error text. Nothing in it mentions SignedIn or WeekMissing.

So the short line can tell the user "not signed in" or "week not reported", and the longer text that is meant to explain the line is silent about both. That gap is the main thing to close.

The second problem is the label on the read time. Help chooses between "Last reading: " and "Read: " on Stale alone. Line and AccountDetailFor both use the wider condition Email is AccountEmail.Old || Stale. Take facts whose Email is an AccountEmail.Old, with Stale false, CollectedAt 1000, and a date function that maps 1000 to "D". Detail ends in "last reading", but Help gives "Read: D". Under the new lines Help gives "Last reading: D", so both texts agree. When Stale is true the output does not change. When both are false it stays "Read: D".

I could just copy the two-part condition into Help a third time, but a third copy would eventually drift the way this one already has. Instead I am adding one private property, IsLastReading, defined as Email is AccountEmail.Old || Stale. Line, AccountDetailFor and Help will all read it. Line's condition becomes age && IsLastReading, so the WithoutAge members still drop the label as its doc comment says. AccountDetailFor keeps its extra requirement that Email?.Address is not null, now written as IsLastReading && Email?.Address != null. Both rewrites are exact substitutions, so Detail and AccountDetail return the same strings as today. The property is private, so it adds nothing to the record's public surface, and the hand-written Equals and GetHashCode do not need to know about it.

For the new sentences I follow what Line does. Line ignores SignedIn and WeekMissing for a local model because it returns "No account of a provider" first, and Help should not explain states that the line never shows. So the local-model sentence becomes the if branch, and the two new sentences sit in the else branch. For a signed-out account Help adds "Not signed in: the provider reports no account for this agent." For a missing week it adds "The provider did not report the weekly allowance." They come before the read time, in the order Line uses for its own parts: week first, then signed-in. I am not adding the signed-out state to AccountDetailFor, because that member already returns null when SignedIn is false, and AccountWords shows "Not signed in" in its place.

Second example: facts that are not a local model, with SignedIn false, WeekMissing true, CollectedAt null, and no tokens or error. Today Help returns an empty string. With the change it returns "The provider did not report the weekly allowance." and then the signed-out sentence, joined by "\n". If LocalModel is also true, Help still returns only the local-model sentence, just as it does today.

Edge cases: Of sets LocalModel from the agent and signedIn from the caller independently, so a local model with SignedIn false can occur, and the else branch keeps it quiet. DesktopOf always passes WeekMissing false and SignedIn null, so desktop facts only change if their email is old. In that case IsLastReading already controlled "last reading" in the detail line, and now Help follows it too. Email can be null, because DesktopOf checks AccountEmail.Of for null and Of does not. The type pattern is simply false for null, so the property stays safe.

The comments need updating as well. The header says all three formatters use PlanName, which is not true of Help. I will reword it to say that Line and AccountDetailFor use PlanName and that all three use IsLastReading. The Help summary will describe the new sentences and the label rule. The Line summary stays accurate.

Tests should cover four things. First, the old-email, not-stale case above gives "Last reading: D". Second, Stale false with a non-old email still gives "Read: D". Third, SignedIn false with WeekMissing true gives the two new sentences in that order. Fourth, a local model with those flags set gives only the local-model sentence. A regression check should confirm that Detail and AccountDetail stay unchanged for an old email with and without an address.

@@ -1,7 +1,8 @@
 /*
  * Collects one agent's provider account facts into a value record and renders them as text. Of
  * reads the agent's AccountLimits, and DesktopOf reads its on-screen limits. Line,
- * AccountDetailFor and Help then format the fields, and all of them use PlanName for the plan.
+ * AccountDetailFor and Help then format the fields; Line and AccountDetailFor use PlanName for the
+ * plan, and all three decide "last reading" through IsLastReading so they never disagree.
  * Equals and GetHashCode are hand-written so that records with equal SharedWith contents compare
  * equal.
  */
@@ -35,6 +36,10 @@
   return new ProviderAccountFacts(runtime,account,limits.Plan,false,false,null,!isFresh||limits.IsStale(time),limits.CollectedAt,null,null,limits.Error);
  }
  public string Title=>LocalModel?"Local model":Email?.Address??"Account not reported";
+ /// <summary>
+ /// True when the email is an old one or the reading is stale; every "last reading" label rests on it.
+ /// </summary>
+ private bool IsLastReading=>Email is AccountEmail.Old||Stale;
  public string Detail=>Line(true,AgentBook.Empty);
  public string DetailFor(AgentBook? names)=>Line(true,names??AgentBook.Empty);
  public string DetailWithoutAge=>Line(false,AgentBook.Empty);
@@ -45,19 +50,21 @@
  /// Returns null for a local model, for a signed-out account, or when no part applies; the plan is
  /// skipped when the provider name already contains it.
  /// </summary>
- public string? AccountDetailFor(AgentBook? names){if(LocalModel||SignedIn==false)return null;var runtime=Screens.ProviderName(Runtime);var parts=new List<string>();var plan=PlanName(Plan);if(plan!=null&&!runtime.Contains(plan,System.StringComparison.OrdinalIgnoreCase))parts.Add(plan);if(SharedWith.Count>0)parts.Add("shared with "+UsageBar.FormatAgentList(SharedWith,names??AgentBook.Empty));if((Email is AccountEmail.Old||Stale)&&Email?.Address!=null)parts.Add("last reading");return parts.Count==0?null:string.Join(" · ",parts);}
+ public string? AccountDetailFor(AgentBook? names){if(LocalModel||SignedIn==false)return null;var runtime=Screens.ProviderName(Runtime);var parts=new List<string>();var plan=PlanName(Plan);if(plan!=null&&!runtime.Contains(plan,System.StringComparison.OrdinalIgnoreCase))parts.Add(plan);if(SharedWith.Count>0)parts.Add("shared with "+UsageBar.FormatAgentList(SharedWith,names??AgentBook.Empty));if(IsLastReading&&Email?.Address!=null)parts.Add("last reading");return parts.Count==0?null:string.Join(" · ",parts);}
  /// <summary>
  /// Lines are joined by newlines; the read time appears only for a finite CollectedAt, and tokens
- /// use N0 grouping in the invariant culture unless one is given.
+ /// use N0 grouping in the invariant culture unless one is given. Outside a local model, a missing
+ /// week and a signed-out account each get a line, as Line flags them; the read time is labelled
+ /// "Last reading" under the same rule as the detail line.
  /// </summary>
  public string Help(System.Func<double,string> date,AgentBook? names=null,CultureInfo? culture=null)
- {var parts=new List<string>();if(LocalModel)parts.Add("A local model has no provider account and no allowance.");if(CollectedAt is {} at&&double.IsFinite(at))parts.Add(Stale?"Last reading: "+date(at):"Read: "+date(at));if(SharedWith.Count>0)parts.Add("Same account as "+UsageBar.FormatAgentList(SharedWith,names??AgentBook.Empty)+": one allowance between them.");if(Tokens is {} tokens)parts.Add(tokens.ToString("N0",culture??CultureInfo.InvariantCulture)+" tokens recorded");if(!string.IsNullOrEmpty(Error))parts.Add(Error);return string.Join("\n",parts);}
+ {var parts=new List<string>();if(LocalModel)parts.Add("A local model has no provider account and no allowance.");else{if(WeekMissing)parts.Add("The provider did not report the weekly allowance.");if(SignedIn==false)parts.Add("Not signed in: the provider reports no account for this agent.");}if(CollectedAt is {} at&&double.IsFinite(at))parts.Add(IsLastReading?"Last reading: "+date(at):"Read: "+date(at));if(SharedWith.Count>0)parts.Add("Same account as "+UsageBar.FormatAgentList(SharedWith,names??AgentBook.Empty)+": one allowance between them.");if(Tokens is {} tokens)parts.Add(tokens.ToString("N0",culture??CultureInfo.InvariantCulture)+" tokens recorded");if(!string.IsNullOrEmpty(Error))parts.Add(Error);return string.Join("\n",parts);}
  /// <summary>
  /// Starts with the provider name and joins parts with " · "; passing age as false drops "last
  /// reading", which the WithoutAge members rely on.
  /// </summary>
  private string Line(bool age,AgentBook names)
- {if(LocalModel)return"No account of a provider";var runtime=Screens.ProviderName(Runtime);var parts=new List<string>{runtime};var plan=PlanName(Plan);if(plan!=null&&!runtime.Contains(plan,System.StringComparison.OrdinalIgnoreCase))parts.Add(plan);if(WeekMissing)parts.Add("week not reported");if(SharedWith.Count>0)parts.Add("shared with "+UsageBar.FormatAgentList(SharedWith,names));if(SignedIn==false)parts.Add("not signed in");if(age&&(Email is AccountEmail.Old||Stale))parts.Add("last reading");return string.Join(" · ",parts);}
+ {if(LocalModel)return"No account of a provider";var runtime=Screens.ProviderName(Runtime);var parts=new List<string>{runtime};var plan=PlanName(Plan);if(plan!=null&&!runtime.Contains(plan,System.StringComparison.OrdinalIgnoreCase))parts.Add(plan);if(WeekMissing)parts.Add("week not reported");if(SharedWith.Count>0)parts.Add("shared with "+UsageBar.FormatAgentList(SharedWith,names));if(SignedIn==false)parts.Add("not signed in");if(age&&IsLastReading)parts.Add("last reading");return string.Join(" · ",parts);}
  /// <summary>
  /// All-lowercase plans go through AgentBook.Capitalized, mixed case is kept as given, and null or
  /// empty gives null.
